Cancelling a commission tech load does not reliably cancel it. If the token is cancelled while the API call is in progress and the call comes back as a failed response, the caller gets an empty list, as if the estimate had no techs. With the AdminAmount type, a cancelled load that did get its data still maps and prices everything and returns the full list. Cancellation should end the load with the usual cancellation exception for both commission types, including while techs are being mapped. Loads that are not cancelled must return what they return today.

The method takes a cancellation token, but what a cancelled caller gets depends on when the cancellation lands and on the commission type. In the TechAmount branch the token goes to Task.Run, which refuses to start the mapping if the token is already cancelled. Once the delegate is running, nothing looks at the token again, and the existing comment says as much. In the AdminAmount branch the foreach over the assignments never consults the token at all.

The worse case sits just before the mapping. Both branches turn a null, unsuccessful or result-less response into an empty list. If the API client reports a cancelled request as an unsuccessful response instead of throwing, the caller receives an empty list for a load it abandoned. I still have to check how the client behaves there, but this method should not depend on it. An empty list is a meaningful answer, namely that there are no techs to show, and a cancelled load has no business giving it.

Take a token cancelled while the request is pending, with a response whose Success is false. Under the present lines the condition matches and the result is a list of zero items, in either branch. With a check placed between the await and that condition, the same input raises OperationCanceledException. Now take an AdminAmount estimate whose response succeeds with three assignments, the token being cancelled just before the response arrives. Today all three are mapped, priced and returned. With the check, the load stops before the first one is mapped. If the token is cancelled while the first of the three is being mapped, the check at the top of the second stops it there.

I considered testing the token only inside the failure condition, so that a good response would still go through. That would leave AdminAmount returning a full list after cancellation while TechAmount, through Task.Run, already throws at the same point. Checking straight after each response gives both branches one rule. It also keeps the empty list for what it is meant to say: a failed or empty response to a load somebody still wants.

For the mapping itself, a check per model is the natural grain, since each model is an independent piece of work. In AdminAmount a check inside the present loop would not be quite enough. If the awaited calls happen to complete synchronously, the loop runs on the calling thread, and a caller that cancels from that same thread cannot do so until the loop is finished. So I run that mapping through Task.Run with Select and ToList, the shape the TechAmount branch already uses. The body of the loop keeps its steps and their order, and ToList keeps the order of the response.

ThrowIfCancellationRequested raises OperationCanceledException, and the cancellation Task.Run reports today is a TaskCanceledException, which derives from it. A caller that catches the base type is therefore covered everywhere. A caller that catches only the derived type may not be, so the call sites deserve a look. Elsewhere in the program a view model passes its own token source to a sibling load on this repository, so cancelling from a view model is an established pattern.

One consequence of the move is that SetRENTARELPrice now always reads estimateItems on a pool thread. After ConfigureAwait(false) that is probably where it mostly runs already, but a caller that alters the list during the load should be looked for. A cancellation that arrives during the very last model still lets the finished list through, which is an acceptable race. The default token can never be cancelled, so callers that pass none see no new exception. The header comment needs to mention the background task for AdminAmount and the new outcome.

Tests should pin four things: a cancelled token with a failed response throws in both branches; a live token with a failed response still gives an empty list; cancelling partway through the mapping stops it before the next model; and an uncancelled AdminAmount load returns its techs in response order, each with its priced assignment attached.

@@ -3,8 +3,9 @@
  * estimate's commission type. For TechAmount it fetches tech commissions and maps each one
  * straight into a commission tech on a background task. For AdminAmount it fetches tech
  * assignments and maps each into both a commission tech and a priced tech assignment attached to
- * it. A null estimate gives null, a failed or empty response gives an empty list, and any other
- * commission type throws.
+ * it, also on a background task. A null estimate gives null, a failed or empty response gives an
+ * empty list, a cancelled load throws OperationCanceledException, and any other commission type
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
                         .GetTechCommissionsByEstimate(estimate.Id, cancellationToken)
                         .ConfigureAwait(false);
 
+                    // A cancelled call may come back as a failed response, so cancellation is raised
+                    // before that response can pass for an estimate without techs.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // A null, unsuccessful or result-less response becomes an empty list, never
                     // null.
                     if (techCommissionResponse == null ||
@@ -54,11 +59,15 @@
 
                     var techCommissionMapper = new TechCommissionModelToCommissionTech();
                     // Task.Run moves the mapping off the calling thread, and ToList makes it run
-                    // there; the token only prevents the run if it is cancelled before the task
-                    // starts.
+                    // there. The token given to Task.Run only prevents the start, so it is checked
+                    // again before each model.
                     return await Task.Run(
                         () => techCommissionResponse.Result
-                            .Select(x => techCommissionMapper.Map(x)).ToList(), cancellationToken)
+                            .Select(x =>
+                            {
+                                cancellationToken.ThrowIfCancellationRequested();
+                                return techCommissionMapper.Map(x);
+                            }).ToList(), cancellationToken)
                             .ConfigureAwait(false);
                 }
 
@@ -68,6 +77,9 @@
                         .GetTechAssignmentsByEstimate(estimate.Id, cancellationToken)
                         .ConfigureAwait(false);
 
+                    // As above, a cancelled call must not end as an empty list.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (techAssignmentResponse == null ||
                         !techAssignmentResponse.Success ||
                         !techAssignmentResponse.HasResult())
@@ -75,14 +87,16 @@
                         return Enumerable.Empty<CommissionTech>().ToList();
                     }
 
-                    var commissionTechs = new List<CommissionTech>();
                     var techAssignmentMapper = new TechAssignmentModelToTechAssignment();
                     var commissionTechMapper = new TechAssignmentModelToCommissionTech();
 
                     // Each assignment model is mapped twice: once into the commission tech that is
-                    // returned, and once into the assignment that is priced and hung on it.
-                    foreach (var techAssignmentModel in techAssignmentResponse.Result)
+                    // returned, and once into the assignment that is priced and hung on it. This runs
+                    // off the calling thread, so that the caller is free to cancel between models.
+                    return await Task.Run(() => techAssignmentResponse.Result.Select(techAssignmentModel =>
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var commissionTech = commissionTechMapper.Map(techAssignmentModel);
                         var techAssignment = techAssignmentMapper.Map(techAssignmentModel);
                         // A missing full vehicle price is treated as 0 before the RENTAREL price is
@@ -93,10 +107,8 @@
                         techAssignment.SetRENTARELPrice(estimateItems);
                         commissionTech.TechAssignment = techAssignment;
 
-                        commissionTechs.Add(commissionTech);
-                    }
-
-                    return commissionTechs;
+                        return commissionTech;
+                    }).ToList(), cancellationToken).ConfigureAwait(false);
                 }
 
                 // Reached for any commission type other than TechAmount or AdminAmount, after the
